The input box accepts whatever is in the text box the moment Submit is pressed. A caller who needs a non-blank answer, or one in a particular form, only finds the problem after the dialog has closed and has to show it again. Pressing Enter in the text box does nothing, so on a device keyboard the user must reach for the Submit button.

The dialog itself should be able to refuse unacceptable input. It should stay open and explain the problem next to the prompt, and Enter should submit under the same rules. Callers that set no rules must behave exactly as they do today.

Today `btnOK2_Click` sets `DialogResult = DialogResult.OK` unconditionally. On a modally shown form that closes the dialog straight away, whatever the text box holds. The class has no notion of an acceptable answer. `Value` is a plain pass-through to `txtInput.Text`, and `Message` is a plain pass-through to `lblMessage.Text`. A caller who asks "What is your name?" and compares the result with `DialogResult.OK` can get OK back with an empty or blank `Value`. Its only option is to reopen the box in a loop, and then the user loses the context of why they are being asked again.

The rules belong inside the dialog because only the dialog can keep itself open. Once `DialogResult` is set, the modal loop ends. A rule checked by the caller after `ShowDialog` returns always comes one round trip too late. So the Submit path has to check the text first and set `DialogResult` only when the text passes.

I want two kinds of rule. The first is a simple `Required` switch that rejects empty or whitespace-only text. That is the common case and deserves no ceremony. The second is a caller-supplied `Validator` of type `Predicate<string>` for anything else, such as digits only. `Predicate<T>` lives in `System`, which the file already imports, so no new dependency is needed. For the notices I add `RequiredMessage` and `InvalidMessage` with plain English defaults, so callers can reword or translate them. I also expose `MaxLength` as a pass-through to `txtInput.MaxLength`. Limiting what can be typed at all is the cheapest rule, and the text box already enforces it.

I could also have handled `Closing` and cancelled the close there. `OnClosing` already exists and runs when `DialogResult` is set. But that path also runs for Cancel, and Cancel must never be blocked by a rejected value. The `OnClosing` override also hides the soft input panel before `base.OnClosing`, so cancelling there would leave the user with an open dialog and no keyboard. Checking in the Submit handler keeps Cancel untouched and the panel showing.

The notice has to appear somewhere. Inside the rounded panel there is only `lblMessage`, which fills it at 224 by 214. Squeezing a second label in would fight that layout, and would also fight the label's own alignment. Instead, while a notice is active, the label shows the prompt, a blank line, then the notice, in red. When the notice is withdrawn it goes back to the prompt in black, which is the colour the designer sets.

That creates a subtlety with `Message`. The caller sets `Message` or passes it to `ShowDialog(string)` and reads it back. The program already relies on this: after `ShowDialog("Your name?")` it expects `box.Message` to equal "Your name?". If the getter kept returning `lblMessage.Text`, it would return the prompt glued to the notice whenever a rejection was on screen. So the class now remembers the prompt in a field, together with a flag saying a notice is showing. The getter returns the remembered prompt while the flag is set and the label text otherwise. Without a notice the getter behaves exactly as before, including returning the designer text "mcLable" if nothing has been set. The setter always clears the flag, restores black, and writes the label. `ShowDialog(string)` now goes through the property instead of writing the label directly. A box that is shown again after an earlier rejection therefore starts clean, and the comment there changes to say so.

The notice should be withdrawn as soon as the user edits the text, so it never describes text that is no longer there. A `TextChanged` handler on `txtInput` does that. It also fires when `Value` is set in code, which is harmless: the notice simply disappears. When the notice goes up, the text is selected and focused, just as the load handler does, so the next keystroke replaces the rejected text.

For Enter, a `KeyPress` handler on `txtInput` looks for the carriage return character. It marks the key handled and calls the Submit handler directly. Enter and the button then share one path, so Enter cannot close the dialog with text the button would refuse. I am not adding Escape for Cancel; that is a separate request.

Cancel changes only in its comment. The old comment says it ends the loop the same way as Submit, which is no longer quite true because Submit may now refuse. Cancel never checks anything. `Value` still holds whatever was typed, even rejected text, so a caller that looks at `Value` after Cancel sees exactly what it sees today. The header comment at the top of the file also describes Submit as always closing, and it is corrected.

Here is an example with `Required` set and `Value` of three spaces. Today, Submit closes the dialog and `ShowDialog("Your name?")` returns OK with `Value` equal to "   ". With the change, the dialog stays open. The label reads "Your name?", a blank line, then "Please enter a value." in red, and `Message` still returns "Your name?". Typing a character removes the notice, and a second Submit with "Ann" returns OK.

A second example uses a `Validator` that accepts only digits and the text "12a". Today, Submit returns OK. With the change, the label shows "The value entered is not valid." under the prompt and the text is selected.

With no rules set, `required` is false and `validator` is null, so `TryAccept` passes any text. A test that sets `Value` to "typed" and presses Submit still gets OK, `Message` is still "Your name?", and `Value` is still "typed".

The edge cases are modest. `prompt` can be null if nothing was ever set. When a notice is first shown, I copy the current label text into `prompt`, and string concatenation tolerates a null notice text. `Required` trims only for its check; `Value` and the text given to the validator are untouched. If a validator throws, the exception propagates out of the click handler as any handler exception would; I do not swallow it. `MaxLength` follows the text box's own rules, so setting `Value` in code is not truncated.

Tests should cover several cases. With `Required` and an empty `Value`, Submit leaves the form visible and `Message` unchanged. Editing the text then restores the plain prompt. A rejecting validator keeps the form open, and an accepting one returns OK. Enter in the text box behaves like Submit in both outcomes. Cancel returns Cancel even with `Required` set and empty text. Finally, a second `ShowDialog` call after a rejection shows only the new prompt.

@@ -1,9 +1,11 @@
 /*
  * Prompts for one line of text under a message, in a rounded white panel above a text box, with
  * Cancel and Submit buttons in a bottom bar. ShowDialog(string) puts the message in the label and
- * then runs the base modal loop. The Submit and Cancel handlers set DialogResult, which closes the
- * modal form, and the caller then reads Value. On a mobile device the soft input panel is shown on
- * load and hidden while closing.
+ * then runs the base modal loop. Cancel always sets DialogResult, which closes the modal form.
+ * Submit, and Enter in the text box, first check the text against Required and Validator; a value
+ * that fails keeps the form open with a notice under the prompt, and one that passes sets
+ * DialogResult and the caller then reads Value. On a mobile device the soft input panel is shown
+ * on load and hidden while closing.
  */
 #region
 
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// This class extends the mcForm class to provide a window that allows for input
-    /// and a message display. 
+    /// and a message display. Submitted input can be checked before the window closes.
     /// </summary>
     public class InputBox : mcForm
     {
@@ -43,6 +45,28 @@
             new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold);
 
         private mcRoundPanel roundPanel1;
+
+        #endregion
+
+        #region Validation State
+
+        /// <summary>
+        /// The prompt that Message reports while the label is also showing a rejection notice.
+        /// </summary>
+        private string prompt;
+
+        /// <summary>
+        /// True while lblMessage shows a rejection notice under the prompt.
+        /// </summary>
+        private bool showingError;
+
+        private bool required;
+
+        private Predicate<string> validator;
+
+        private string requiredMessage = "Please enter a value.";
+
+        private string invalidMessage = "The value entered is not valid.";
 
         #endregion
 
@@ -142,6 +166,8 @@
             this.txtInput.Name = "txtInput";
             this.txtInput.Size = new System.Drawing.Size(191, 26);
             this.txtInput.TabIndex = 7;
+            this.txtInput.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtInput_KeyPress);
+            this.txtInput.TextChanged += new System.EventHandler(this.txtInput_TextChanged);
 
             this.main.BackColor = System.Drawing.Color.Black;
             this.main.Controls.Add(this.roundPanel1);
@@ -248,11 +274,15 @@
         {
             get
             {
-                return this.lblMessage.Text;
-            }
-
-            set
-            {
+                // While a rejection notice is showing, the label holds more than the prompt.
+                return this.showingError ? this.prompt : this.lblMessage.Text;
+            }
+
+            set
+            {
+                this.showingError = false;
+                this.prompt = value;
+                this.lblMessage.ForeColor = System.Drawing.Color.Black;
                 this.lblMessage.Text = value;
             }
         }
@@ -270,6 +300,87 @@
             set
             {
                 this.txtInput.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether Submit refuses an empty or whitespace-only value.
+        /// </summary>
+        public bool Required
+        {
+            get
+            {
+                return this.required;
+            }
+
+            set
+            {
+                this.required = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum number of characters the user can type into the InputBox.
+        /// </summary>
+        public int MaxLength
+        {
+            get
+            {
+                return this.txtInput.MaxLength;
+            }
+
+            set
+            {
+                this.txtInput.MaxLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a check run on the value when Submit is pressed. When it returns false
+        /// the InputBox stays open and shows InvalidMessage. Null accepts every value.
+        /// </summary>
+        public Predicate<string> Validator
+        {
+            get
+            {
+                return this.validator;
+            }
+
+            set
+            {
+                this.validator = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the notice shown under the message when Required is set and the value is blank.
+        /// </summary>
+        public string RequiredMessage
+        {
+            get
+            {
+                return this.requiredMessage;
+            }
+
+            set
+            {
+                this.requiredMessage = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the notice shown under the message when the Validator rejects the value.
+        /// </summary>
+        public string InvalidMessage
+        {
+            get
+            {
+                return this.invalidMessage;
+            }
+
+            set
+            {
+                this.invalidMessage = value;
             }
         }
 
@@ -282,14 +393,20 @@
         /// <returns>A DialogResult value indication how the window was closed.</returns>
         public DialogResult ShowDialog(string Message)
         {
-            // This writes the same label as the Message property. The text box keeps whatever
-            // Value was set before the call.
-            this.lblMessage.Text = Message;
+            // Going through the Message property also clears any rejection notice left from an
+            // earlier showing. The text box keeps whatever Value was set before the call.
+            this.Message = Message;
             return base.ShowDialog();
         }
 
         private void btnOK2_Click(object sender, EventArgs e)
         {
+            // A value that fails the checks keeps the form open with a notice under the prompt.
+            if (!this.TryAccept())
+            {
+                return;
+            }
+
             // On a modally shown form, setting DialogResult closes it and makes ShowDialog return
             // OK. The closing path then hides the input panel.
             this.DialogResult = DialogResult.OK;
@@ -297,8 +414,8 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Ends the modal loop the same way as Submit, returning Cancel. Value still holds
-            // whatever was typed.
+            // Ends the modal loop without checking the text, returning Cancel. Value still holds
+            // whatever was typed, even a value that Submit rejected.
             this.DialogResult = DialogResult.Cancel;
         }
 
@@ -307,5 +424,75 @@
             // Unlike OnLoad, this does not check IsMobileDevice before showing the panel.
             mcTools.ShowSIP(true);
         }
+
+        private void txtInput_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Enter goes down the same path as the Submit button, so a rejected value keeps the
+            // form open here too.
+            if (e.KeyChar == '\r')
+            {
+                e.Handled = true;
+                this.btnOK2_Click(this.btnOK2, EventArgs.Empty);
+            }
+        }
+
+        private void txtInput_TextChanged(object sender, EventArgs e)
+        {
+            // Any edit withdraws the notice, so it never describes text that is no longer there.
+            this.ClearError();
+        }
+
+        /// <summary>
+        /// Checks the current text against Required and Validator, showing a notice if it fails.
+        /// </summary>
+        /// <returns>true if the value may be submitted; otherwise, false.</returns>
+        private bool TryAccept()
+        {
+            string value = this.txtInput.Text;
+
+            if (this.required && value.Trim().Length == 0)
+            {
+                this.ShowError(this.requiredMessage);
+                return false;
+            }
+
+            if (this.validator != null && !this.validator(value))
+            {
+                this.ShowError(this.invalidMessage);
+                return false;
+            }
+
+            this.ClearError();
+            return true;
+        }
+
+        private void ShowError(string notice)
+        {
+            if (!this.showingError)
+            {
+                this.prompt = this.lblMessage.Text;
+                this.showingError = true;
+            }
+
+            this.lblMessage.ForeColor = System.Drawing.Color.Red;
+            this.lblMessage.Text = this.prompt + "\r\n\r\n" + notice;
+
+            // As on load, selecting before focusing lets the next keystroke replace the
+            // rejected text.
+            this.txtInput.SelectAll();
+            this.txtInput.Focus();
+        }
+
+        private void ClearError()
+        {
+            if (!this.showingError)
+            {
+                return;
+            }
+
+            this.showingError = false;
+            this.lblMessage.ForeColor = System.Drawing.Color.Black;
+            this.lblMessage.Text = this.prompt;
+        }
     }
 }
